The launcher has no way to pass command-line arguments to the game. The only argument it ever sends is the startup probe flag, so a caller cannot forward options such as a server name or a path to the client. Callers should be able to give an optional list of extra arguments. Each argument must reach the game exactly as given, even with spaces, quotes or trailing backslashes. Existing calls must behave as they do today.

Today `Play` builds a `ProcessStartInfo` for the ready executable and sets `Arguments` in one place only: when `startupProbe` is true it becomes the fixed string "--obmelio-guard-check", and otherwise it stays empty. A caller has no way to add anything to the game's command line. The start info then goes either to `LaunchGate.Start` or to `Process.Start`, so arguments set on it probably reach the game on both paths.

I want to add an optional `IEnumerable<string> arguments=null` parameter after `startupProbe`. Because it defaults to null, the existing calls `Play(false)` from the form and `Play(true)` from the program and the tests compile unchanged and get the same command line as now. The probe flag always goes first and the caller's arguments follow it. With the probe on and no extra arguments, `Arguments` is still exactly "--obmelio-guard-check". With the probe off and no extra arguments, `Arguments` is never assigned, which matches the current behaviour.

The obvious shortcut is a single raw `string` appended after the probe flag. I am not taking it. A raw string pushes quoting onto every caller, and a path with spaces, or one ending in a backslash, would silently split or merge arguments. A list of separate values is clearer, and quoting each value in one place keeps the result predictable. The quoting follows the usual Windows parsing rules. An argument with no whitespace or quote, and not empty, passes through untouched. Anything else is wrapped in double quotes. A run of n backslashes before a quote becomes 2n+1 backslashes plus an escaped quote. A run of n backslashes at the end becomes 2n, so the closing quote is not escaped. Backslashes anywhere else are copied as they are. `StringBuilder` and `List` come from namespaces the file already imports, so no new import is needed.

Some examples. With `arguments` set to "--server" and "my host" and the probe off, the command line today is empty. With the new code it is `--server "my host"`. With the probe on, it becomes `--obmelio-guard-check --server "my host"`. An argument `C:\my dir\` becomes `"C:\my dir\\"`, so the trailing backslash survives. `a "b"` becomes `"a \"b\""`. An empty string becomes `""` so it is not dropped. `C:\dir\` contains no space, so it passes through as it is.

The edge cases are these. A null element in the sequence has no sensible meaning, so I reject it with an `ArgumentException` named after the parameter, and that check runs before the process starts. A null sequence means no extra arguments. Nothing else in the method changes: the manifest and file checks, the session logic, the launcher hash check and the environment variable all keep their order and their messages. The doc comment on `Play` needs a sentence about the new parameter and its ordering.

Tests should pin down the following. Existing `Play(true)` calls still produce exactly the probe flag. Extra arguments come after the probe flag. The quoting helper round-trips spaces, embedded quotes, trailing backslashes and the empty string. A null element throws. A direct test of the quoting helper is the simplest way to cover the backslash rules without starting a process.

@@ -20,8 +20,10 @@
     {
         /// <summary>
         /// Needs a prior successful Update, which sets Ready and ReadyDirectory when it finishes.
+        /// Extra arguments, when given, are passed to the game after the startup probe flag; each
+        /// one is quoted so spaces, quotes and trailing backslashes reach the game unchanged.
         /// </summary>
-        public async Task<Process> Play(bool startupProbe=false)
+        public async Task<Process> Play(bool startupProbe=false,IEnumerable<string> arguments=null)
         {
             if(Ready==null)throw new IOException("Verifique as atualizações antes de jogar.");
             Release saved=Verify(File.ReadAllBytes(Path.Combine(ReadyDirectory,".release.json")));if(saved.build!=Ready.build)throw new IOException("Instalação inválida.");
@@ -29,7 +31,14 @@
             // UseShellExecute must be false for EnvironmentVariables to be applied to the child
             // process.
             var start=new ProcessStartInfo(SafePath(ReadyDirectory,Ready.executable)){WorkingDirectory=ReadyDirectory,UseShellExecute=false};
-            if(startupProbe)start.Arguments="--obmelio-guard-check";
+            var commandLine=new List<string>();
+            if(startupProbe)commandLine.Add("--obmelio-guard-check");
+            if(arguments!=null)foreach(var argument in arguments)
+            {
+                if(argument==null)throw new ArgumentException("Argumento inválido.","arguments");
+                commandLine.Add(QuoteGameArgument(argument));
+            }
+            if(commandLine.Count>0)start.Arguments=string.Join(" ",commandLine);
             string session=null;
             // Device authorization is used only when the config enables it and either the release
             // requires installation authorization or the config is in development mode; otherwise
@@ -53,5 +62,23 @@
             else if(session!=null)start.EnvironmentVariables["OBMELIO_SESSION"]=session;
             return Process.Start(start);
         }
+
+        // Quotes one argument with the usual Windows command-line rules: backslashes are literal
+        // except before a quote or the closing quote, where they are doubled.
+        static string QuoteGameArgument(string argument)
+        {
+            if(argument.Length>0 && argument.IndexOfAny(new[]{' ','\t','\n','\v','"'})<0)return argument;
+            var quoted=new StringBuilder("\"");
+            int backslashes=0;
+            foreach(char c in argument)
+            {
+                if(c=='\\'){backslashes++;continue;}
+                if(c=='"')quoted.Append('\\',backslashes*2+1);
+                else quoted.Append('\\',backslashes);
+                backslashes=0;quoted.Append(c);
+            }
+            quoted.Append('\\',backslashes*2).Append('"');
+            return quoted.ToString();
+        }
     }
 }
